The FII chart window always opens at the same hard-coded screen position, wherever the FII activities window was last saved. Depending on that saved position, the chart can cover the figures it belongs with or open far away from them, and the user has to drag it into place every time.

It should open beside the saved FII activities window: to its right when there is room, otherwise to its left, and always within the usable area of that window's display as far as its size allows. When no size has been saved for the activities window, the present position should still apply.

OnLoad ends by assigning Location the constant point (543, 19), so the chart lands there whatever the user's layout is. The class already has CalculateChildFormLocation, which reads FIIActivitiesWinSize and FIIActivitiesWinLocation from the settings, but OnLoad does not consult it. The information needed for a sensible position is therefore at hand and goes unused at the moment it matters.

Simply assigning the result of that method would not be enough. It starts at the bottom right corner of the activities window and then tests whether the child runs past that same window's right and bottom edges. Starting from the corner, any child with a positive width and height does, so both corrections always apply and the chart ends up tucked inside the window it should sit beside. It also measures CBD, the control inside the form, and not the form with its border and caption. The idea is right, but the target and the limits are wrong.

I keep the method and its two settings and change what it aims for. The chart starts at the right edge of the saved window with the tops aligned. The limits come from Screen.GetWorkingArea, given the saved rectangle, which yields the usable area of the display that holds most of it, or of the nearest display if it lies off every one. If the right side is too narrow I try the left side. If that fails too, the chart is pushed against the right edge of the working area and overlaps the window, which is better than being cut off. The size becomes the form's own Width and Height.

Take an activities window saved at (100, 50) with size 800 by 600, a chart form of 716 by 439 holding a control of 700 by 400, and a working area of 1920 by 1040 starting at the origin. Today the form opens at (543, 19) and covers part of the activities window; the present calculation, if it were used, would give (200, 250), which is inside it. With the new rules the result is (900, 50), flush with the right edge, and the form ends at 1616, well within the area.

Now move the saved window to (1000, 700). Its right edge is 1800, and 1800 plus 716 goes past 1920, so the left side is tried and gives 284, which fits. Vertically 700 plus 439 is 1139, past 1040, so the top slides up to 601. The form opens at (284, 601), whereas today it is still (543, 19).

Some cases need care. A saved width or height of zero means there is nothing to stand beside, so the method returns the old point, now held in a named field; anyone without a saved size sees no difference. A saved location beyond the right edge of the display could leave even the left-hand position outside, so that position is checked against both sides before it is accepted. A form larger than the working area cannot fit at all; the last two checks then pin its top left corner to the area so that the caption stays reachable.

The form is created through Core.WorkSpace.Manager.Create with bounds from WindowsBound.Get("FrmFIICharting"). Those bounds probably set the size, which the calculation then picks up through Width and Height. Any position assigned before the end of OnLoad is already replaced by the constant, and it will be replaced by the computed point in the same way, so the call itself needs no change. The settings are only read, so nothing stored changes. It still has to be checked when the two activities settings are written: if that happens only on closing, the chart follows the last saved position and not a window moved since.

Tests should pin down the two examples above, the fallback to (543, 19) for an empty saved size, a saved window as wide as the display, where this form should start at 1204, and a form bigger than the working area, which should start at its top left corner. The header comment speaks of a fixed screen point, so it has to describe the new placement and the fallback.

@@ -1,6 +1,7 @@
 /*
  * Shows a FIICharting control docked to fill the form, titled from the FIIACTIVITIES string. On
- * load the form moves to a fixed screen point, and releasing Escape closes it.
+ * load the form moves beside the saved bounds of the FII activities window, or to a fixed screen
+ * point when no size is saved for that window, and releasing Escape closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         const int WM_KEYUP = 257;
 
         /// <summary>
+        /// Where the form opens when no size is saved for the FII activities window.
+        /// </summary>
+        static readonly System.Drawing.Point FallbackLocation = new System.Drawing.Point(543, 19);
+
+        /// <summary>
         /// Created in the constructor after InitializeComponent and added to this form's Controls,
         /// so it is disposed along with the form.
         /// </summary>
@@ -37,6 +43,10 @@
             new SecCmenu();            
         }
 
+        /// <summary>
+        /// Finds the point that puts this form beside the saved FII activities window: on its right
+        /// if there is room, else on its left, kept inside the working area of that display.
+        /// </summary>
         private System.Drawing.Point CalculateChildFormLocation() {
             var parentSize = Settings.Default.FIIActivitiesWinSize;
             var parentLocation = Settings.Default.FIIActivitiesWinLocation;
@@ -44,23 +54,44 @@
             var parentWidth = parentSize.Width;
             var parentHeight = parentSize.Height;
 
-            var childWidth = CBD.Width;
-            var childHeight = CBD.Height;
+            // Without a saved size there is no window to stand beside
+            if (parentWidth <= 0 || parentHeight <= 0) {
+                return FallbackLocation;
+            }
+
+            var childWidth = Width;
+            var childHeight = Height;
 
             var parentX = parentLocation.X;
             var parentY = parentLocation.Y;
 
-            var childX = parentX+parentSize.Width;
-            var childY = parentY + parentSize.Height;
+            var area = Screen.GetWorkingArea(
+                new System.Drawing.Rectangle(parentX, parentY, parentWidth, parentHeight));
 
-            // If the child form goes off the right side of the parent, slide it to the left so it fits
-            if (childX + childWidth > parentX + parentWidth) {
-                childX = parentX + parentWidth - childWidth;
+            var childX = parentX + parentWidth;
+            var childY = parentY;
+
+            // If there is no room on the right of the parent, try its left side
+            if (childX + childWidth > area.Right) {
+                childX = parentX - childWidth;
+
+                // If the left side does not fit either, overlap the parent at the right screen edge
+                if (childX < area.Left || childX + childWidth > area.Right) {
+                    childX = area.Right - childWidth;
+                }
             }
 
-            // If the child form goes off the bottom of the parent, slide it up so it fits
-            if (childY + childHeight > parentY + parentHeight) {
-                childY = parentY + parentHeight - childHeight;
+            // If the child form goes off the bottom of the screen, slide it up so it fits
+            if (childY + childHeight > area.Bottom) {
+                childY = area.Bottom - childHeight;
+            }
+
+            // The top left corner stays on screen even if the form is larger than the area
+            if (childX < area.Left) {
+                childX = area.Left;
+            }
+            if (childY < area.Top) {
+                childY = area.Top;
             }            
 
             return new System.Drawing.Point(childX, childY);
@@ -99,7 +130,7 @@
             base.OnLoad(e);
             // Set after base.OnLoad, so this point replaces any Location assigned by Load
             // handlers.
-            Location = new System.Drawing.Point(543, 19);
+            Location = CalculateChildFormLocation();
         }
 
         private void FrmFIICharting_FormClosing(Object sender, FormClosingEventArgs e)
